Saving the trigger switch panel when its link is not a trigger switch link, or when it has no link, silently does nothing, so the user's settings vanish while the save looks successful. Such a save should fail with an error stating what was expected, what was found and which settings were not stored.

OnSave casts _LinkBase to LinkTriggerSwitch and simply returns when the cast gives null. That treats two quite different situations as success: a link of some other type, and no link at all. In both, the flags held by the view model go nowhere, and whoever triggered the save has no way to learn it. A mismatch like this is a wiring mistake in the program rather than something a user can cause, which is all the more reason for it to show up where it happens.

I want OnSave to throw an InvalidOperationException in that branch. The view model is in a state where the operation cannot be carried out, and OnSave takes no parameter, so an argument exception would be wrong; it also returns void, so there is no result through which to signal failure. Checking in the constructor instead would be earlier, but LinkEditorHelper builds this view model from a link and a function, and I do not want merely opening a panel to start failing. Saving is the point at which data is actually lost. The message carries the three flag values and the runtime type of the link, with separate wording for a missing link so that building the message does not itself hit a null reference.

Take Inverted and Rising true, Falling false, and a link whose type is LinkSwitch. At present OnSave returns normally and nothing is written. With the new behaviour it throws, and the message reads "Cannot save the trigger switch settings (Inverted = True, Rising = True, Falling = False): expected a LinkTriggerSwitch but the panel holds a link of type LinkSwitch." With a null link the same message ends in "but the panel holds no link." A real LinkTriggerSwitch passes the cast and goes on to the same assignments as before.

The exception needs the System namespace, and the file's opening summary has to mention the failure, since it says only that OnSave writes the values back. The error is raised even if the flags were never touched, because a panel bound to the wrong link is faulty either way. Code that saves panels probably has no handler for this, so it still has to be checked how the exception surfaces there. Tests should pin down the exception type and the message for a foreign link and for a null link, and that a matching link still receives the flags without an exception.

@@ -1,8 +1,10 @@
 /*
  * Edits a trigger-switch link as three flags: inverted, rising and falling. OnReload and OnDefault
  * copy them from a LinkTriggerSwitch, and OnCopyFrom copies them from another
- * TriggerSwitchViewModel. OnSave writes the same three values back into the link.
+ * TriggerSwitchViewModel. OnSave writes the same three values back into the link, and throws an
+ * InvalidOperationException when the link is not a LinkTriggerSwitch.
  */
+using System;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links;
 
@@ -73,11 +75,21 @@
 
         protected override void OnSave()
         {
-            // Writes the three flags back only when the link is a LinkTriggerSwitch.
+            // Only a LinkTriggerSwitch can store the three flags. A missing link or a link of
+            // another type is reported, so that the settings are not lost unnoticed.
             LinkTriggerSwitch obj = _LinkBase as LinkTriggerSwitch;
             if (obj == null)
             {
-                return;
+                string found = "no link";
+                if (_LinkBase != null)
+                {
+                    found = "a link of type " + _LinkBase.GetType().Name;
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save the trigger switch settings (Inverted = {0}, Rising = {1}, Falling = {2}): " +
+                    "expected a LinkTriggerSwitch but the panel holds {3}.",
+                    Inverted, Rising, Falling, found));
             }
 
             obj.Inverted = Inverted;
